A network parameters row has eight group checkboxes, but each can only be reached through its own numbered property. Code that holds a group number has to branch over eight names or index the raw value list, where position 0 is the row name, not a group.

Let callers read or set a group by its number from 1 to 8, set or clear all groups of a row at once, and get the numbers of the groups that are set. A number outside 1 to 8 must be rejected with a clear error, never touching the name. Existing properties, column order and copying stay as they are.

The row is a name followed by eight checkbox values, and the only typed way to a checkbox is a property with the number baked into its name. AccGroup8 shows the pattern: it reads _accGroup8.Value, gives false for anything that is not a bool, and writes straight back into the same value. That suits code that knows at compile time which group it means. It does not suit code that has the number in a variable, such as a loop over the columns or a "tick everything" action for a row.

Such code has two options today, and both are poor. It can write an eight-way switch over the property names, or it can index Values itself. The second is tempting because the constructor adds the name first and then the groups, so the index equals the group number. The danger sits at position 0: an off-by-one there hits the label, and since a ParameterValue accepts a bool as readily as a string, nothing complains at the point of the mistake.

So I want the row itself to offer access by number, counted from 1 exactly as the properties are. Four operations cover the need: read one group, set one group, set all groups to the same value, and list the numbers that are set. The last two are short loops over the first two, so they add no new knowledge of where things are stored.

Take a row where only groups 2 and 5 are ticked. Under the present lines, finding that out means asking each of the eight properties in turn. Under the new lines, GetSelectedAccGroups returns an array holding 2 and 5, GetAccGroup(5) gives true, and GetAccGroup(8) gives false just as AccGroup8 does. After SetAllAccGroups(true) the array holds 1 to 8, and after SetAllAccGroups(false) it is empty.

Now take the bad number 0. Writing true to Values[0].Value today replaces the row name with a bool. With the new lines SetAccGroup(0, true) throws ArgumentOutOfRangeException before any value is touched, and the message gives the allowed range. The number 9 would already fail on a raw index into a nine-entry list, but with a message about a collection index; GetAccGroup(9) now fails with the same message about group numbers as 0 does. The check lives in one private lookup, so reading and writing cannot disagree about it.

The lookup returns Values[number], which makes the rule "index equals group number" something the class actively depends on, not only a remark in a comment. At present that rule is spelled out twice: the constructor lists nine fields and adds them in order, and CreateCopy lists nine indices to rebind them. I do not want a third list beside those. A single private routine that points the fields at Values, used by both the constructor and CreateCopy, keeps the properties and the numbered access on the same entries.

The upper bound needs the same care. If the constructor creates eight checkboxes by hand and the range check has its own 8, the two can drift. I prefer one public constant for the count, used by the constructor loop, the range check and the loops over all groups. It is public because a caller that walks the groups needs the same bound. The eight properties still exist by name, so changing the constant alone would not be enough to add a group, and I make no claim that it is.

An alternative is to drop the eight private fields and have every property call the numbered methods. That would be tidy, but it rewrites every property for no gain to a caller, and the properties work. Another is an array holding the eight checkbox values next to the fields. That is a second set of references to rebind on copying, and it brings a zero-based index back into a class whose numbering starts at 1. Reading from Values avoids both.

A bit mask for the whole row also comes to mind, since eight flags fit in a byte. I leave it out. A mask fixes a bit order, and someone could take that order for the one the device uses, which nothing in these lines establishes. Plain group numbers carry no such suggestion, and a caller that needs a mask can build one from them with its own order.

I make the new operations methods, not properties. Reading by number takes an argument anyway, and setting all groups is an action. It also means the row gains no new bindable instance property that a table or a binding could pick up. The list of set groups is a fresh array, so it is a snapshot: ticking a box afterwards does not alter an array that was handed out earlier, and changing the array does not alter the row.

What existing callers get should not shift. The constructor still fills Values with one default label and then eight checkbox values, from the same two helper calls, so the columns keep their order. It stays parameterless, which matters because the network parameters page creates its rows with it. The only difference inside is that all nine values are added before the fields are pointed at them. That would matter only if something read a typed property while Values was still being filled, which is probably not the case as the object is still under construction.

Copying needs the most attention. CreateCopy gives the copy a new collection of copied values, and until the fields are rebound the copy's properties would refer to the values its constructor made. The shared routine therefore has to run after the new collection is assigned and before ApplyDefaultParametersOnCopy, which is where the index list stands now. Numbered access on the copy reads the new collection directly, so it agrees with the properties as soon as that rebinding is done.

A test should pin the agreement between the two forms: for each number from 1 to 8, set the group by number and check that exactly the property with that number turns true, and then the reverse. It should check that setting all groups leaves Name alone, and that 0 and 9 throw for both reading and writing with Name unchanged. On a copy, it should change a group by number, see the change through the copy's property, and see the source row keep its value. Last, a value that is null should read as false and be absent from the list of set groups, since the numbered read uses the same bool test as AccGroup8.

@@ -2,8 +2,10 @@
  * Represents one row of the network parameters table: a name label followed by eight checkbox
  * values. The constructor adds them to Values in a fixed order, index 0 for the name and 1 to 8
  * for the groups. The typed properties read and write through private fields that point at those
- * entries. CreateCopy relies on the same order to rebind the fields after copying the values.
+ * entries, and the by-number methods reach the same entries through Values. The constructor and
+ * CreateCopy both bind the fields in BindFieldsToValues, which relies on the same order.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Oblatia.AdminTools.DataModel;
@@ -14,6 +16,10 @@
 
 public class NetworkParameters : Parameter
 {
+    /// <summary>
+    /// Number of group checkboxes in a row. Groups are numbered from 1 to this value.
+    /// </summary>
+    public const int AccGroupCount = 8;
 
     /// <summary>
     /// Every row is editable at Guest access. Values[0] is always the name and Values[n] is group
@@ -24,24 +30,12 @@
         Symbol = "CE805M_Configuration_NetworkParameterPage";
         Editable = true;
         ParameterAccessLevel = ParameterAccessLevel.Guest;
-        _name = CreateParValueHelper.CreateDefaultLabel();
-        _accGroup1 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup2 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup3 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup4 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup5 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup6 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup7 = CreateParValueHelper.CreateCheckBoxPars();
-        _accGroup8 = CreateParValueHelper.CreateCheckBoxPars();
-        Values.Add(_name);
-        Values.Add(_accGroup1);
-        Values.Add(_accGroup2);
-        Values.Add(_accGroup3);
-        Values.Add(_accGroup4);
-        Values.Add(_accGroup5);
-        Values.Add(_accGroup6);
-        Values.Add(_accGroup7);
-        Values.Add(_accGroup8);
+        Values.Add(CreateParValueHelper.CreateDefaultLabel());
+        for (int number = 1; number <= AccGroupCount; number++)
+        {
+            Values.Add(CreateParValueHelper.CreateCheckBoxPars());
+        }
+        BindFieldsToValues();
         
     }
 
@@ -110,6 +104,57 @@
         set => _accGroup8.Value = value;
     }
 
+    /// <summary>
+    /// Reads a group by its number, from 1 to AccGroupCount, like the property with that number.
+    /// </summary>
+    public bool GetAccGroup(int number) => GetAccGroupEntry(number).Value is bool b ? b : false;
+
+    /// <summary>
+    /// Sets a group by its number, from 1 to AccGroupCount.
+    /// </summary>
+    public void SetAccGroup(int number, bool value) => GetAccGroupEntry(number).Value = value;
+
+    /// <summary>
+    /// Sets or clears every group of the row. The name is left alone.
+    /// </summary>
+    public void SetAllAccGroups(bool value)
+    {
+        for (int number = 1; number <= AccGroupCount; number++)
+        {
+            SetAccGroup(number, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the numbers of the groups that are set, in ascending order.
+    /// </summary>
+    public int[] GetSelectedAccGroups() =>
+        Enumerable.Range(1, AccGroupCount).Where(GetAccGroup).ToArray();
+
+    private ParameterValue GetAccGroupEntry(int number)
+    {
+        // Values[0] is the name, so 0 must be rejected here and never reach the list.
+        if (number < 1 || number > AccGroupCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"Group number must be from 1 to {AccGroupCount}.");
+        return Values[number];
+    }
+
+    // These indices must match the order in which the constructor fills Values; a mismatch would
+    // make a property edit the wrong column.
+    private void BindFieldsToValues()
+    {
+        _name = Values[0];
+        _accGroup1 = Values[1];
+        _accGroup2 = Values[2];
+        _accGroup3 = Values[3];
+        _accGroup4 = Values[4];
+        _accGroup5 = Values[5];
+        _accGroup6 = Values[6];
+        _accGroup7 = Values[7];
+        _accGroup8 = Values[8];
+    }
+
     public override Parameter CreateCopy()
     {
         NetworkParameters copy = new NetworkParameters();
@@ -119,17 +164,7 @@
         copy.Values = new ObservableCollection<ParameterValue>(
             Values.Select(x => x.CreateCopy())
         );
-        // These indices must match the Add order in the constructor; a mismatch would make a
-        // property edit the wrong column.
-        copy._name = copy.Values[0];
-        copy._accGroup1 = copy.Values[1];
-        copy._accGroup2 = copy.Values[2];
-        copy._accGroup3 = copy.Values[3];
-        copy._accGroup4 = copy.Values[4];
-        copy._accGroup5 = copy.Values[5];
-        copy._accGroup6 = copy.Values[6];
-        copy._accGroup7 = copy.Values[7];
-        copy._accGroup8 = copy.Values[8];
+        copy.BindFieldsToValues();
         // This runs last, on the fully rebound copy.
         ApplyDefaultParametersOnCopy(copy);
         return copy;
